A music track can only be changed today by starting another clip on the same track number. Fading a track to zero leaves its looping source alive: it keeps its slot, still counts toward the effect cap and keeps playing silently. We need a way to end a track, either at once or after a fade-out, so that the source is released and the track number is free again.

Music tracks come from PlaySoundTrack. It calls PlayEffect with the endless loop count, so no destroy is ever scheduled for the source. The source is stored in soundTrackDict under its track number and in volumeDict with its tweenable volume. The only code that releases such a source is the branch at the top of PlaySoundTrack, which runs when the same track number is reused. FadeSoundTrack can bring the volume down to 0. It only tweens the VolumeStruct, though, so the AudioSource keeps looping, stays in both dictionaries, keeps its effectsPlayingNum slot and keeps getting its volume recomputed by VolumeControl. A scene that wants silence, such as a menu that hands over to gameplay with no music, has no clean way to get it.

I want a public StopSoundTrack(trackNum, fadeTimeSec) that sits beside FadeSoundTrack and follows its style: the same Init call, the same lookup that logs "Sound System - No Sound Track Found!" and returns, and the same defaults of track 1 and 0.3 seconds. Its release logic mirrors the replacement branch in PlaySoundTrack. With a zero time it removes the source from volumeDict, destroys the object and decrements effectsPlayingNum. With a longer time it fades to 0 through FadeSoundTrack and schedules the same cleanup with Util2.ScheduleOnce, with the same arguments the crossfade uses. I could move that branch into a shared helper, but that rewrites a working path in PlaySoundTrack for little gain. So I keep the new method self-contained and leave the replacement path untouched.

The important difference from the crossfade branch is soundTrackDict. PlaySoundTrack overwrites the entry right after releasing the old source or scheduling its release, but a stop must remove the entry itself. Otherwise a later FadeSoundTrack or PlaySoundTrack on that number would find a destroyed source. FadeSoundTrack needs the entry to find the VolumeStruct, so in the fading case the entry is removed only after the fade has started. Once it is removed, a new PlaySoundTrack on the same number during the fade-out starts cleanly instead of releasing the old source a second time. The fading source stays in volumeDict until its cleanup runs, so music mute and the master and music volumes still apply to it while it fades.

For example, take one track on number 1 with effectsPlayingNum at 1. Today, FadeSoundTrack(1, 0, 0.5f) leaves the count at 1 and the source looping at volume 0 indefinitely. With StopSoundTrack(1, 0), the count drops to 0 at once, and a following FadeSoundTrack(1) logs the not-found message. With StopSoundTrack(1, 0.5f), the tweened volume goes linearly to 0 over half a second, independent of time scale, and then the source is destroyed and the count returns to 0. Stopping a number that has no track only logs, just as FadeSoundTrack does.

A test should check that the zero-time stop destroys the source and lowers the count, and that the track number accepts a fresh PlaySoundTrack without a second decrement. The comment in PlaySoundTrack that says the track lives until replaced becomes false, so it has to mention stopping as well. Existing callers are unaffected because nothing they call changes.

@@ -173,7 +173,7 @@
 			}
 
 			// The "endless" loop count keeps PlayEffect from scheduling its own destroy; the track
-			// lives until replaced. Music is important, so the effect cap never silences it.
+			// lives until replaced or stopped. Music is important, so the effect cap never silences it.
 			soundTrackDict[trackNum] = PlayEffect(clip, startVolume, GalrovioConstants.kRepeatForever, offsetSec, 1, 0, true);
 			// Music volume is then driven only by volumeDict, not by the listener volume.
 			soundTrackDict[trackNum].ignoreListenerVolume = true;
@@ -216,6 +216,43 @@
 			Holoville.HOTween.HOTween.To(vs, fadeTimeSec, parms);
 		}
 
+		/// <summary>
+		/// Ends a music track: drops its source at once, or fades it out over fadeTimeSec and drops
+		/// it afterwards. The track number is free again straight away.
+		/// </summary>
+		public static void StopSoundTrack(int trackNum = 1, float fadeTimeSec = 0.3f)
+		{
+			Init();
+
+			if(soundTrackDict.ContainsKey(trackNum) == false)
+			{
+				Debug.Log("Sound System - No Sound Track Found!");
+				return;
+			}
+
+			AudioSource theSoundTrack = soundTrackDict[trackNum];
+
+			if(fadeTimeSec == 0)
+			{
+				soundTrackDict.Remove(trackNum);
+				volumeDict.Remove(theSoundTrack);
+				Destroy(theSoundTrack.gameObject);
+				effectsPlayingNum--;
+			}
+			else
+			{
+				// The fade looks the track up by number, so the entry is removed only after it starts.
+				FadeSoundTrack(trackNum, 0, fadeTimeSec);
+				soundTrackDict.Remove(trackNum);
+
+				Util2.ScheduleOnce(() => {
+					volumeDict.Remove(theSoundTrack);
+					Destroy(theSoundTrack.gameObject);
+					effectsPlayingNum--;
+				}, fadeTimeSec, true, false);
+			}
+		}
+
 		public static AudioSource PlayEffect(AudioClip clip, float volume = 1.0f, uint loopNum = 1, float offsetSec = 0, float pitch = 1.0f, float pan = 0.0f, bool importantSound = false)
 		{
 			Init();
